Every move of focus to the next or previous child of a layout builds a fresh list of all focusable children and sorts it by TabIndex, only to pick one neighbour. On a printer that is needless allocation and work for each step. Make moving focus cheap, with no per-move copy or sort. The order must stay as it is: ties follow the order in Controls, both ends wrap, and a removed focused child is handled as today. If no focusable child remains, the same exception type is still thrown; only its message may change.

SelectNextControl and SelectPreviousControl both start by filtering Controls down to the IFocusable children, ordering them by TabIndex and copying the result into a List. After that they need very little of it: the position of CurrentFocused and the one entry beside it. The sort and its buffers are thrown away as soon as the method returns, and the next step builds them again.

These methods probably run once per arrow key press, so this is the work a user waits on before the highlight moves. The lists are short, so the sort itself is not dramatic, but OrderBy brings key and index arrays, the List brings its backing array, and a held key repeats all of it. On a small device I would rather not feed the garbage collector for a question one walk over the children can answer.

One option is to keep the sorted list between calls. I reject it because TabIndex has a plain public setter, here on Layout itself, and Controls can change as well, so a kept list needs invalidation from places this class does not control. A stale list would send focus to the wrong child, which is worse than slow. A single pass reads the current values each time and has nothing to go stale.

The pass tracks two candidates. The first is the child at the end focus wraps to: the lowest-ranked going forward, the highest-ranked going backward. The second is the closest child beyond the focused one in the direction of travel. If the focused child was met and a closer neighbour exists, that neighbour wins; otherwise the wrap candidate does. I put this in one private method, SelectNeighbour, with a direction flag, because two mirrored loops would invite the tie rules to drift apart.

Ties are the delicate part. Today the stable OrderBy ranks children with equal TabIndex by their order in Controls. The pass has to reproduce that, so going forward it replaces a candidate only on a strictly smaller TabIndex, which keeps the earliest, and going backward it replaces on greater or equal, which keeps the latest. For a child that ties with the focused one, what matters is whether the focused child has already been passed: seen means after it, not yet seen means before it.

Take children A, B and C in that order with TabIndex 2, 1 and 2. The present code sorts them to B, A, C. With A focused, moving next computes 1 + 1 = 2 and selects C. In the pass, B is below A and does not qualify, while C ties with A after A has been seen, so it becomes the neighbour and is selected. With C focused, the present index reaches 3, equals Count and falls back to 0, giving B; the pass finds no neighbour and uses its wrap candidate, also B.

Going backward from B, the present index is 0, so the last entry, C, is chosen. In the pass neither A nor C lies below B, and the wrap candidate moves from A to C because of the greater-or-equal comparison. From C, A ties and comes before the focused child is seen, so A is selected, just as the sorted list gives index 2 - 1 = 1.

The special cases need to hold too. With nothing focused, both methods select the lowest child today, so SelectPreviousControl has to ask for a forward search in that case rather than land on the last one. A focused child that is no longer in Controls gives -1 today, which means first going forward and last going backward; the pass never sees it and so takes the wrap candidate. A lone focused child is still passed to SelectControl again, so its leave and got-focus handlers run as before.

One corner is less pretty. If CurrentFocused is set but no focusable child is left, both methods index into an empty list and throw ArgumentOutOfRangeException before SelectControl is reached. I keep that type and timing with an explicit throw, though its message now says what is wrong. Whether that situation should be quieter is a separate behaviour question. I also compare children by reference where IndexOf uses Equals; that probably makes no difference, as controls rarely redefine equality, but it is worth a quick check.

The public method names and signatures stay, so HBoxLayout, VBoxLayout and GridLayout, which derive from Layout, need no change. OfType still streams the children, so System.Linq remains in use while System.Collections.Generic does not. Tests should pin full cycles in both directions over out-of-order and tied TabIndex values, the no-focus start for both methods, a removed focused child, a single child, and the exception type when nothing focusable remains.

@@ -5,7 +5,6 @@
  * calls the leave and got-focus handlers and raises CurrentFocusedChanged.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using static Intermec.Printer.UI.Keypad;
 
@@ -49,48 +48,14 @@
         public void SelectNextControl ()
         {
             ThrowIfDisposed();
-            // OrderBy is stable, so children with the same TabIndex keep their order in Controls.
-            List<IFocusable> focusables = Controls.OfType<IFocusable>().OrderBy(f => f.TabIndex).ToList();
-            if (CurrentFocused != null)
-            {
-                // After the last child, focus wraps to the first. With three children and index 2
-                // focused, 3 equals Count and the index becomes 0. A focused child no longer in
-                // the list gives -1 + 1 = 0.
-                int index = focusables.IndexOf (CurrentFocused) + 1;
-                if (index == focusables.Count)
-                {
-                    index = 0;
-                }
-                SelectControl (focusables[index]);
-            }
-            else if (focusables.Count > 0)
-            {
-                SelectControl (focusables[0]);
-            }
+            SelectNeighbour (true);
         }
 
         public void SelectPreviousControl ()
         {
             ThrowIfDisposed();
-            List<IFocusable> focusables = Controls.OfType<IFocusable>().OrderBy(f => f.TabIndex).ToList();
-            if (CurrentFocused != null)
-            {
-                int index = focusables.IndexOf (CurrentFocused);
-                // Moving before the first child wraps around to the last, and so does a focused
-                // child that was removed (-1).
-                if (index <= 0)
-                {
-                    SelectControl (focusables[focusables.Count - 1]);
-                }
-                else
-                {
-                    SelectControl (focusables[index - 1]);
-                }
-            }
-            else if (focusables.Count > 0)
-            {
-                SelectControl (focusables[0]);
-            }
+            // With nothing focused yet, moving backward also starts at the first child.
+            SelectNeighbour (CurrentFocused == null);
         }
 
         /// <summary>
@@ -152,6 +117,48 @@
         /// </summary>
         public int TabIndex { get; set; }
 
+        /// <summary>
+        /// Moves focus one step in TabIndex order, in a single pass over Controls without copying
+        /// or sorting them. Children with the same TabIndex rank by their order in Controls.
+        /// </summary>
+        private void SelectNeighbour (bool forward)
+        {
+            // The end that focus wraps to, also used when the focused child was removed.
+            IFocusable wrapTarget = null;
+            // The closest child beyond the focused one in the direction of travel.
+            IFocusable neighbour = null;
+            bool focusedSeen = false;
+            int focusedIndex = CurrentFocused != null ? CurrentFocused.TabIndex : 0;
+            foreach (IFocusable child in Controls.OfType<IFocusable>())
+            {
+                int index = child.TabIndex;
+                if (wrapTarget == null || (forward ? index < wrapTarget.TabIndex : index >= wrapTarget.TabIndex))
+                {
+                    wrapTarget = child;
+                }
+
+                if (child == CurrentFocused)
+                {
+                    focusedSeen = true;
+                }
+                else if ((index == focusedIndex ? focusedSeen == forward : (index > focusedIndex) == forward)
+                    && (neighbour == null || (forward ? index < neighbour.TabIndex : index >= neighbour.TabIndex)))
+                {
+                    neighbour = child;
+                }
+            }
+
+            IFocusable target = focusedSeen && neighbour != null ? neighbour : wrapTarget;
+            if (target != null)
+            {
+                SelectControl (target);
+            }
+            else if (CurrentFocused != null)
+            {
+                throw new ArgumentOutOfRangeException(null, "No focusable child is left to select.");
+            }
+        }
+
         #region Protected methods
         /// <summary>
         /// Also called by GridLayout after its own arrow navigation.
